A lookup request goes to the LLM whenever the thing being looked up happens to be named with an edit word. "Find usages of `Update`" is a pure read-only question, yet the method name alone is read as a wish to change code, so the request loses its deterministic path and pays for a model call it does not need.

Users should be able to put a symbol or path in backticks and have it treated as a name, not as an instruction. Edit words outside backticks, and quoted text containing spaces, must still send the request to the LLM.

ShouldBypassLlm builds one probe string out of the intent and the request, then asks whether any word from EditIntentKeywords occurs in it. If one does, the method returns false before any retrieval list is consulted. The order is sensible, because a request that both looks something up and changes something needs the model. The trouble is that the probe makes no distinction between the words that say what to do and the words that name the target.

The edit list holds ordinary verbs such as update, change, patch, add and remove, and those are also very common names for methods and folders. A question about a method called Update is therefore indistinguishable from an order to update something. The cost is a needless LLM call for precisely the kind of low-risk retrieval that the bypass is meant to catch.

Backticks are the usual way to mark code in prose, so they give the user a natural means of saying that a word is a name. I want the edit check to look at the probe with such names emptied, and nothing else about the decision to move. The retrieval lists keep reading the full probe, so a phrase that qualifies a request today is found in the same text as before. The validation rule and the option switches come earlier and are not involved.

Take a request where all four probe parts read "Find usages of `Update`". Under the present lines the edit check finds update and the answer is false. With the names emptied, the edit check sees "Find usages of ``" four times over, none of the ten verbs is in it, and the decision falls through to the retrieval lists. Taking "find usages" to be one of the usage phrases, the answer becomes true. Now take "Find usages of `Update` and change the callers". The quoted name disappears from the edit check, but change stands outside the backticks, so the answer is false both before and after.

I consider two alternatives that the code suggests. Shortening the verb list would let real edit requests slip past, which is worse than an extra model call. Letting retrieval phrases win over edit verbs would do the same for any request that mixes the two. Guessing which bare words are symbols, for instance from their casing, is also tempting, but "Update" at the start of a sentence looks just like a method name. An explicit mark from the user avoids that guess.

The exemption has to stay narrow, since the harmful mistake is skipping the model for a genuine edit. A quoted span counts as a name only when it holds no whitespace. That covers symbols, dotted members and paths without spaces, while something like "`update the callers`" remains visible to the edit check as the instruction it probably is. One case remains open: a user who writes a lone verb in backticks and means it as an order, such as "find usages of Foo and `fix` them", is now taken to be quoting a name. I accept that, because treating a single quoted word as a name is the whole point of the feature.

Pairing needs care because the probe joins its parts with newlines. If an unclosed backtick in one part could pair with a backtick in the next, text between them might be misread. So a closing backtick must come before the end of the line, and an opening one without a partner is copied as plain text. This also treats a multi-line fenced block conservatively: the first two backticks of the fence form an empty pair, the third has no partner on its line, and the lines inside the fence stay subject to the edit check.

I scan left to right instead of using a regular expression for whitespace-free spans. Such an expression could start at the closing backtick of a span it had rejected, and in "`a b`fix`c d`" it would then take fix for a quoted name. Walking the pairs in order keeps that word outside, where it belongs. A blanked name leaves its two backticks behind, so the text on either side is never fused into a new word.

The objective in the intent is probably derived from the user's text, and whether it keeps the backticks still has to be checked. If it repeats the name bare, the edit verb is still found there and the request goes to the LLM as it does now. That limits the gain but errs on the safe side, and I prefer it to erasing every bare occurrence of a quoted name, which would hide the second word in "find usages of `Update` and update them".

Tests should pin down both example requests, a quoted path such as "list diagnostics for `src/patch/Loader.cs`", a quoted phrase with spaces, an unclosed backtick followed by an edit verb, and a verb inside a multi-line fence. A case where the objective carries an unquoted edit verb while the input quotes its name should still return false. The comments that describe the edit check also need to mention the exemption, since they currently say that any match refuses the bypass. The service is registered as a singleton behind its interface, and the method signature does not move, so that registration is unaffected.

@@ -2,13 +2,15 @@
  * Decides whether an agent request can skip the LLM, and adds up estimated savings for each
  * session. ShouldBypassLlm checks the option switches and always bypasses validation tasks.
  * Otherwise it matches keyword lists against the intent and request text and refuses the bypass
- * when any edit keyword matches. The Record methods add into a per-session accumulator that
+ * when any edit keyword matches outside a backtick-quoted name.
+ * The Record methods add into a per-session accumulator that
  * BeginRun resets; GetMetrics reads it and Attach copies it onto response metadata. Session ids
  * are trimmed and compared without regard to case, and blank ids are ignored.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Options;
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// These are the read-only phrase lists for retrieval intents; a match in any of them makes a
-    /// request a bypass candidate unless an edit keyword also matches.
+    /// request a bypass candidate unless an edit keyword also matches outside a backtick-quoted
+    /// name.
     /// </summary>
     private static readonly string[] DeterministicUsageKeywords =
     {
@@ -39,12 +42,15 @@
 
     /// <summary>
     /// These are checked before the retrieval lists, so a probe that matches both an edit keyword
-    /// and a retrieval phrase still goes to the LLM.
+    /// and a retrieval phrase still goes to the LLM. Backtick-quoted names are blanked first, so
+    /// looking up a method called `Update` does not count as an edit.
     /// </summary>
     private static readonly string[] EditIntentKeywords =
     {
         "modify", "update", "change", "patch", "edit", "fix", "add", "remove", "implement", "refactor"
     };
+
+    private static readonly char[] QuoteOrLineEnd = { '`', '\n' };
 
     private readonly OptimizationPolicyOptions _options;
     /// <summary>
@@ -87,7 +93,9 @@
         // The probe joins the intent objective, the intent's original input, the request input and
         // the request's original input with newlines, and null parts become empty text.
         var probe = BuildProbe(intent, request);
-        if (ContainsAny(probe, EditIntentKeywords))
+        // A quoted name says what to look up, not what to do, so only the edit check ignores it;
+        // the retrieval lists below still see the whole probe.
+        if (ContainsAny(BlankQuotedNames(probe), EditIntentKeywords))
         {
             return false;
         }
@@ -189,6 +197,53 @@
             request.OriginalInput ?? string.Empty);
     }
 
+    /// <summary>
+    /// Empties every backtick-quoted span that holds no whitespace, so "usages of `Update`" becomes
+    /// "usages of ``". Quoted phrases with spaces may be instructions and are kept as they are.
+    /// </summary>
+    private static string BlankQuotedNames(string probe)
+    {
+        var result = new StringBuilder(probe.Length);
+        var position = 0;
+        int open;
+        while ((open = probe.IndexOf('`', position)) >= 0)
+        {
+            // Copies the text before the quote together with the opening backtick.
+            result.Append(probe, position, open + 1 - position);
+            position = open + 1;
+
+            // Each probe part starts on its own line, so a quote never pairs across a line end.
+            var close = probe.IndexOfAny(QuoteOrLineEnd, position);
+            if (close < 0 || probe[close] != '`')
+            {
+                continue;
+            }
+
+            if (ContainsWhiteSpace(probe, position, close))
+            {
+                result.Append(probe, position, close - position);
+            }
+
+            result.Append('`');
+            position = close + 1;
+        }
+
+        return result.Append(probe, position, probe.Length - position).ToString();
+    }
+
+    private static bool ContainsWhiteSpace(string value, int start, int end)
+    {
+        for (var i = start; i < end; i++)
+        {
+            if (char.IsWhiteSpace(value[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool TryNormalizeSessionId(string sessionId, out string normalized)
     {
         // For example, "  Abc " becomes "Abc", and with the case-insensitive dictionary it shares
